The parameter grid's keyboard shortcuts follow different rules. Copy works only while the grid itself has the focus, but paste, rename and delete also fire when the key press comes from a control inside a cell, so Delete on a focused type combo box can remove the selected rows. On macOS, Command+C, Command+V and Command+R do nothing, and neither does the key Mac keyboards label delete.

All four shortcuts should act only on the focused grid and accept the platform's keys. Ctrl must keep working everywhere, Delete with any modifier. Escape should lead from a cell's control back to the grid.

The grid has four shortcuts, and they are wired in two different ways. Copy observes `KeyDownEvent` in the tunnel phase and requires `e.Source is DataGrid`. Paste, rename and delete share `keyEvents`, which observes the direct and bubbling phases and never looks at the source. The two groups therefore disagree about which key presses belong to the grid.

The missing source check is the cause of the first problem. A key press in a control inside a cell bubbles up to the grid unless that control marks it handled. A text box normally consumes Delete, but a combo box has no use for it and lets it through. The handler `ScriptParameterComboBox_SelectionChanged` tells me that there is a combo box for parameters, and I infer that it sits in the rows.

Take Delete pressed while that combo box has the focus and two rows are selected. `e.Key` is `Key.Delete`, the present `Where` asks for nothing else, and so `RemoveSelectedParameters` is invoked for a key press that was never aimed at the rows. With the source check in place, `e.Source` is the combo box, the condition is false, the event stays unhandled and no command runs. The same applies to Ctrl+V and Ctrl+R, which today can paste rows or open a rename from inside a cell.

The second problem is the modifier. Copy, paste and rename all compare `e.KeyModifiers` with `KeyModifiers.Control`. On macOS, Command+V arrives with `KeyModifiers.Meta`, the comparison fails and nothing happens. Avalonia already knows the right modifier, because the platform settings expose a hotkey configuration with `CommandModifiers`. With that value the same key press compares `Meta` with `Meta` and reaches `PasteParametersCommand`.

I keep Ctrl valid on every platform instead of replacing it with the platform's modifier. Ctrl+C in this grid works on macOS today, and somebody may be used to it. On Windows and Linux both halves of the condition compare with the same value, so nothing changes there. The comparison stays exact, so Ctrl+Shift+V still does not paste.

`Delete` needs separate treatment. The key that Mac keyboards label delete reports itself as `Key.Back`, so Command support alone would leave row removal out of reach on a laptop without a forward delete key. I accept `Key.Back` only without modifiers and only where the command modifier is `Meta`. On Windows, Backspace on the grid must go on doing nothing here, because nobody expects it to remove rows. `Key.Delete` itself keeps ignoring modifiers, so Shift+Delete still removes rows as it does now.

For the source rule I take the one copy already uses instead of a list of controls to exclude. An exclusion list for combo boxes, editors and buttons would have to grow with each new column type, and the source can also be an inner part of a control's template. Asking whether the event starts on a `DataGrid` needs no such knowledge. `ScriptParameterRemoveView` finds this panel as its ancestor, so it probably sits in a row too, and the positive rule covers whatever has the focus in there as well.

All four shortcuts can then share one tunnelling observable. Tunnelling is already what copy relies on, and it delivers the key before the grid's own bubbling key handling runs. The usual danger of tunnelling is that a parent takes keys away from its children, but the source check removes that danger: a press that starts in a child is neither handled nor forwarded. For paste, rename and delete this moves the moment of handling slightly earlier, which makes no difference unless the grid itself uses those keys, and today's bubbling handlers suggest that it does not.

The common part belongs in one helper that takes the key events and a predicate, marks the matching press handled and yields `Unit.Default`. I leave `InvokeCommand` at each call site instead of passing the command expression into the helper. The commands may have different result types, and keeping the expression in place leaves overload resolution as it is today. The subscriptions still go through `DisposeWith(d)`, so the activation lifetime does not change.

The stricter rule has a cost. After choosing a type in a cell, the focus stays in the combo box, and shortcuts that used to work from there no longer do. A keyboard user needs a short way out, so an unhandled Escape from a cell's control moves the focus to the grid. After that, Delete or Ctrl+V acts on the rows again.

Escape has to listen in the bubbling phase, unlike the others. An open drop-down uses Escape to close itself, and a cell in edit mode probably uses it to cancel the edit. Both should win. Because the observable does not ask for handled events, the focus moves only when nobody closer has used the key: with an open combo box the first Escape closes the list and the second one reaches the grid. Escape on the grid itself is excluded and continues upwards untouched, which matters if a surrounding view reacts to it.

I read the command modifier when a key is pressed, not once on activation. The lookup goes through `TopLevel.GetTopLevel(this)`, and at key time the control is certainly attached to a top level. If there are no platform settings, the value falls back to `KeyModifiers.Control`, which is exactly the present behaviour. The cost is a short property chain that runs only when the key already matches and Ctrl alone is not the modifier, or for an unmodified Backspace on the grid.

A few comments have to follow the behaviour. The description at the top names Ctrl+C, Ctrl+V and Ctrl+R and says nothing about focus or Escape, and the remark on delete should mention the Mac key. The note that delete calls `RemoveSelectedParameters` and not `RemoveParameterCommand` remains true and worth keeping. If the context menu shows fixed gesture texts in its markup, whether they suit macOS still has to be checked separately.

A headless UI test should pin down the focus rule first: with the grid focused, Delete invokes `RemoveSelectedParameters` once, and with a cell's combo box focused it does not invoke it at all. Ctrl+V and Ctrl+R deserve the same pair. With `CommandModifiers` set to `Meta`, Command+C and Ctrl+C must both copy and Backspace must remove rows, while with `Control` Backspace must stay unhandled by these shortcuts. For Escape, the test should check that a closed combo box hands the focus to the grid and that an open one keeps it on the first press.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of script parameters and connects its buttons, context-menu items and keyboard
- * shortcuts to view-model commands while the control is active. Ctrl+C, Ctrl+V, Ctrl+R and Delete
- * on the grid are marked handled and turned into command calls, and each paste or rename result
+ * shortcuts to view-model commands while the control is active. The copy, paste, rename and delete
+ * keys act only while the grid itself has the focus; they are marked handled and turned into
+ * command calls. Ctrl works on every platform, and so does the platform's own command modifier.
+ * Escape in a cell's control moves the focus back to the grid. Each paste or rename result
  * makes the grid refresh its layout. The view model's selection collection is pushed into the grid
  * through a behavior. The rename interaction is answered with a modal dialog. Choosing the
  * placeholder type in a combo box opens a type browser, and code editor edits are written back to
@@ -91,24 +93,17 @@
                     v => v.deleteMenuItem)
                 .DisposeWith(d);
 
-            // Copy listens in the tunnel phase and requires the grid itself as the source. The
-            // shortcut is caught before children see it, but not when a cell's own control has
-            // focus.
-            this.ParametersDataGrid.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Tunnel)
-                .Where(e => e.Source is DataGrid && e.KeyModifiers == KeyModifiers.Control && e.Key == Key.C)
-                .Do(e => e.Handled = true)
-                .Select(_ => Unit.Default)
+            // KEYBOARD
+            // All four shortcuts share one observable in the tunnel phase, so a key is seen before
+            // the grid's own bubbling key handling. WhenGridShortcut ignores key presses that
+            // start in a cell's own control.
+            var keyEvents = this.ParametersDataGrid.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Tunnel);
+
+            WhenGridShortcut(keyEvents, e => IsCommandShortcut(e, Key.C))
                 .InvokeCommand(this, v => v.ViewModel.CopyParametersCommand)
                 .DisposeWith(d);
 
-            // Paste, rename and delete share one observable of direct and bubbling key events on
-            // the grid.
-            var keyEvents = this.ParametersDataGrid.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            
-            keyEvents
-                .Where(e => e.KeyModifiers == KeyModifiers.Control && e.Key == Key.V)
-                .Do(e => e.Handled = true)
-                .Select(_ => Unit.Default)
+            WhenGridShortcut(keyEvents, e => IsCommandShortcut(e, Key.V))
                 .InvokeCommand(this, v => v.ViewModel.PasteParametersCommand)
                 .DisposeWith(d);
 
@@ -118,10 +113,7 @@
                 .Subscribe(_ => ParametersDataGrid.UpdateLayout())
                 .DisposeWith(d);
             
-            keyEvents
-                .Where(e => e.KeyModifiers == KeyModifiers.Control && e.Key == Key.R)
-                .Do(e => e.Handled = true)
-                .Select(_ => Unit.Default)
+            WhenGridShortcut(keyEvents, e => IsCommandShortcut(e, Key.R))
                 .InvokeCommand(this, v => v.ViewModel.RenameParameterCommand)
                 .DisposeWith(d);
             
@@ -129,14 +121,19 @@
                 .Subscribe(_ => ParametersDataGrid.UpdateLayout())
                 .DisposeWith(d);
             
-            // Delete has no modifier check, so Shift+Delete and similar combinations also remove
-            // rows. It calls RemoveSelectedParameters, not the RemoveParameterCommand bound to the
-            // delete menu item.
-            keyEvents
-                .Where(e => e.Key == Key.Delete)
+            // The delete shortcut calls RemoveSelectedParameters, not the RemoveParameterCommand
+            // bound to the delete menu item.
+            WhenGridShortcut(keyEvents, IsDeleteShortcut)
+                .InvokeCommand(this, v => v.ViewModel.RemoveSelectedParameters)
+                .DisposeWith(d);
+
+            // Escape leads from a cell's control back to the grid, where the shortcuts work. It
+            // listens in the bubble phase, so an open drop-down or a cell edit that uses Escape
+            // itself comes first and the focus stays where it is.
+            this.ParametersDataGrid.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Bubble)
+                .Where(e => e.Source is not DataGrid && e.KeyModifiers == KeyModifiers.None && e.Key == Key.Escape)
                 .Do(e => e.Handled = true)
-                .Select(_ => Unit.Default)
-                .InvokeCommand(this, v => v.ViewModel.RemoveSelectedParameters)
+                .Subscribe(_ => ParametersDataGrid.Focus())
                 .DisposeWith(d);
 
             // INTERACTIONS
@@ -152,6 +149,43 @@
             // out in agreement. The null-conditional skips the view model if none is set yet.
             ViewModel?.SelectedParameters.Clear();
         });
+    }
+
+    // Emits once for each key press that starts on the grid itself and satisfies isShortcut, and
+    // marks that press as handled. A press in a cell's control has that control, or a part of it,
+    // as its source and passes through untouched.
+    private static IObservable<Unit> WhenGridShortcut(
+        IObservable<KeyEventArgs> keyEvents,
+        Func<KeyEventArgs, bool> isShortcut)
+    {
+        return keyEvents
+            .Where(e => e.Source is DataGrid && isShortcut(e))
+            .Do(e => e.Handled = true)
+            .Select(_ => Unit.Default);
+    }
+
+    // Ctrl is accepted on every platform, and the platform's command modifier is accepted as well.
+    private bool IsCommandShortcut(KeyEventArgs e, Key key)
+    {
+        return e.Key == key
+            && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == GetCommandModifiers());
+    }
+
+    // Delete has no modifier check, so Shift+Delete and similar combinations also remove rows.
+    // The key labelled delete on Mac keyboards arrives as Key.Back, so it counts only where
+    // Command is the command modifier.
+    private bool IsDeleteShortcut(KeyEventArgs e)
+    {
+        return e.Key == Key.Delete
+            || (e.Key == Key.Back
+                && e.KeyModifiers == KeyModifiers.None
+                && GetCommandModifiers() == KeyModifiers.Meta);
+    }
+
+    private KeyModifiers GetCommandModifiers()
+    {
+        var platformSettings = TopLevel.GetTopLevel(this)?.PlatformSettings;
+        return platformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
     }
 
     private async void ScriptParameterComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
